The ISP drop material list prints a quantity, diameter and name for each material, but gives no totals. Anyone who needs the overall quantity for one diameter has to add up rows by hand, possibly across several pages.

After the last material, both the loose and the fabrication sheets should show the total quantity for each diameter and an overall total. These totals must cover exactly the materials printed in the list. They should look like the rest of the table and continue onto a new page when needed. The material rows themselves should print as they do today.

The constructor prints one heading band, then passes each DataRow to printOutlets, which draws the quantity, diameter_str and common_name in one boxed row. After the loop it goes straight to the page footer. No sum is kept anywhere, so the sheet shows every quantity but never shows how much of one diameter is needed. That is the gap, and the data to fill it is already in the items collection.

The first question is where the sums belong. Subtotals between the material rows would only be right if all rows of one diameter arrive next to each other, and nothing in the constructor sorts or checks the order. The order probably comes from the query behind ReportData, and I don't want this report to depend on it. A separate block after the last row is correct for any order and leaves the material rows where they are.

The second question is which rows count. printOutlets returns the cursor unchanged when common_name is empty, so such a row never appears on paper. If its quantity went into a total, a reader adding up the printed rows would get a different number. The totals therefore apply the same empty-name test and skip those rows.

Take four rows as an example: 4 of 2" Elbow, 6 of 1" Tee, 3 of 2" Cap, and 5 of 1" with an empty name. Today the sheet prints the first three and then the footer. With the totals it prints the same three, then 7 for 2", 6 for 1" and 13 for all diameters. The 5 from the unnamed row is in none of these figures, which matches what the list shows.

The diameters should appear in the order in which the list first prints them. Sorting diameter_str as text would put 10" before 2", and parsing sizes out of the string would be guesswork about its format. A List<string> holds the order of first appearance and a Dictionary<string, long> holds the sums, because Dictionary makes no promise about enumeration order. Both types need the System.Collections.Generic import.

I keep the two collections as locals of the totals method and do not add fields. The class is marked Serializable, and sums that matter only while the constructor runs have no business in its serialized state. The cost is a second pass over items, which is small compared with drawing the rows. The page field does lose its readonly modifier, because pages are now started from a method as well as from the constructor.

Page starting needs to move for a practical reason. The same steps, create a page, draw the header and draw the heading band, stand twice in the constructor, and the totals would need them several more times. I put them in startPage, which first writes the footer of the current page if there is one. On the first call page is still null, so no footer is written. On later calls the footer goes onto the finished page before the new one is created, which is the order the loop uses today.

The loop starts a new page when the cursor is under 30. A cursor of exactly 30 still takes a row, which lands at 18, and the totals must follow the same limit. I name it MinRowY and use it in both places, so that the list and the totals cannot drift apart. The comparison stays a strict less-than, so the material rows break exactly where they break now.

The totals heading needs a stricter check than a row does, because a heading at the foot of a page with nothing under it would look broken. printLine takes 13 units off the cursor, and I want a gap of 12 above the band. The test is therefore whether the cursor minus 25 is below 30. If the last material leaves the cursor at 55, the heading fits, the cursor becomes 30 and the first total lands at 18. If it leaves the cursor at 54, the result would be 29, so the totals start on a new page.

On a page that begins with totals, the heading band should not say "Name" over a column that holds no material names. printLine therefore takes the text for that column as a parameter. The list passes "Name" and the totals pass "Total by Diameter", while "Qty" and "Diameter" stay as they are. The same text is repeated if the totals run over a page, so a continued block remains recognisable.

For the rows themselves I split the drawing out of printOutlets into printRow, which takes the quantity, diameter and name directly. printOutlets keeps the empty-name test and hands over the cell values. A total row then gets the same 12-unit step, box and shading as a material row, and the colorRow alternation simply runs on into the totals. The alternative of building artificial DataRow objects for the totals would tie the block to the table schema for no benefit.

Two odd cases need an answer. An empty diameter_str becomes a group of its own, and I label it "No Diameter" in the name column, because a bare number with nothing beside it would be confusing. If every row has an empty name, there is nothing to total, and the method returns without drawing anything, so the sheet shows only its heading as it does now. A sheet with a single diameter still prints both that total and the overall one, which is slightly redundant but consistent.

The constructor signature stays the same, so code that creates the sheet needs no change. What it will notice is the output: a sheet with at least one named material becomes longer, and it can gain a page when the totals do not fit under the list. The quantity cast to long is the same one printOutlets already relies on, and the list casts each named row before the totals do, so a bad value still fails in the same place.

A test should pin down the sums for a diameter that appears in non-adjacent rows, the exclusion of a row with an empty common_name, and the order of first appearance. It should also cover a last cursor just above and just below the heading limit, and enough distinct diameters to push the totals onto another page. The overall total deserves its own check there, because it is drawn after the loop and has its own page test. Finally, the material rows should be compared with today's positions, since their drawing moves into another method.

@@ -3,13 +3,15 @@
  * runs across pages. The constructor reads the rows once and prints a column-heading bar. It then
  * passes each row to printOutlets, which draws it 12 units below the cursor and returns the new
  * cursor. After a page break the heading is repeated, and the colorRow field carries the shading
- * alternation from one page to the next.
+ * alternation from one page to the next. Under the last row follows a second table with the total
+ * quantity for each diameter and for all diameters.
  */
 using Atalasoft.PdfDoc;
 using Atalasoft.PdfDoc.Generating;
 using Atalasoft.PdfDoc.Generating.Shapes;
 using PDFCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PDFStockList
@@ -17,7 +19,16 @@
     [Serializable]
     public class ISPDropMaterialList : PdfLayoutPage
     {
-        readonly PdfGeneratedPage page;
+        /// <summary>
+        /// Lowest cursor that still takes a row: the 12-unit row then lands at 18.
+        /// </summary>
+        const double MinRowY = 30;
+        /// <summary>
+        /// Space between the last material row and the heading of the totals.
+        /// </summary>
+        const double TotalsGap = 12;
+
+        PdfGeneratedPage page;
         /// <summary>
         /// Never reset per page, so a page can begin with a shaded row.
         /// </summary>
@@ -46,35 +57,41 @@
             init(pdfDocumentLayout);
 
             // print header records
-            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-
-            double currentY = pageHeight - pageHeader(page, title);
-            currentY = printLine(currentY);
+            double currentY = startPage(pdfDocumentLayout, title, "Name");
 
             foreach (DataRow  dr in items)
             {
-                // Checked before each row: once the cursor is under 30, the next 12-unit row would
-                // land below 18, so the page ends and the heading is redrawn.
-                if (currentY < 30)
-                {
-                    pageFooter(page);
-                    page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-                    currentY = pageHeight - pageHeader(page, title);
-                    currentY = printLine(currentY);
-                }
+                // Checked before each row: without room the page ends and the heading is redrawn.
+                if (currentY < MinRowY)
+                    currentY = startPage(pdfDocumentLayout, title, "Name");
                 currentY = printOutlets(currentY, dr);
             }
+
+            printDiameterTotals(currentY, pdfDocumentLayout, title, items);
 
             // print footer
             pageFooter(page);
         }
 
         /// <summary>
+        /// Ends the current page, if there is one, and starts the next with header and heading band.
+        /// Returns the cursor for the first row.
+        /// </summary>
+        private double startPage(PdfDocumentLayout pdfDocumentLayout, string title, string nameHeading)
+        {
+            if (page != null)
+                pageFooter(page);
+
+            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+            return printLine(pageHeight - pageHeader(page, title), nameHeading);
+        }
+
+        /// <summary>
         /// Draws the grey heading band 14 units down from currentY and writes the headings 12 below
         /// it. The returned cursor is that baseline minus 1, so the first row lands 13 below the
-        /// headings.
-        /// </summary>
-        private double printLine(double currentY)
+        /// headings. nameHeading is the text over the name column.
+        /// </summary>
+        private double printLine(double currentY, string nameHeading)
         {
             double lineHight = currentY -12;
             double x = LeftMargin * 2;
@@ -82,28 +99,35 @@
             PdfRectangle rect = new PdfRectangle(new Atalasoft.PdfDoc.Geometry.PdfBounds(x - 5, currentY - 14, w + 2, 14), colorGrey);
             page.DrawingList.Add(rect);
 
-            writeOutlets(x, lineHight, "Qty", "Diameter", "", "Name", "");
+            writeOutlets(x, lineHight, "Qty", "Diameter", "", nameHeading, "");
             return lineHight - 1;
         }
 
         private double printOutlets(double currentY, DataRow  row)
         {
-            double y = currentY;
-            double x = LeftMargin * 2;
-            double w = (pageWidth) - x;
-
             // A row without a common_name returns the cursor unchanged: it uses no space and does
             // not toggle the shading.
             if (row["common_name"].ToString() == "")
                 return currentY;
 
-            y -= 12;
+            return printRow(currentY, (long)row["qty"], row["diameter_str"].ToString(), row["common_name"].ToString());
+        }
+
+        /// <summary>
+        /// Draws one boxed row 12 units below currentY, for a material or a total, and returns the
+        /// new cursor.
+        /// </summary>
+        private double printRow(double currentY, long qty, string diameter, string name)
+        {
+            double y = currentY - 12;
+            double x = LeftMargin * 2;
+            double w = (pageWidth) - x;
 
             if (colorRow)
             {
                 page.DrawingList.Add(new PdfRectangle(new Atalasoft.PdfDoc.Geometry.PdfBounds(x - 4, y, w, 11), colorWhiteSmoke));
             }
-            writeOutlets(x, y, ((long)row["qty"]).ToString(), row["diameter_str"].ToString(), "", row["common_name"].ToString(), "");
+            writeOutlets(x, y, qty.ToString(), diameter, "", name, "");
 
             colorRow = !colorRow;
 
@@ -115,6 +139,55 @@
         }
 
         /// <summary>
+        /// Prints the total quantity for each diameter, in the order the list first shows it, and
+        /// then the total for all diameters.
+        /// </summary>
+        private void printDiameterTotals(double currentY, PdfDocumentLayout pdfDocumentLayout, string title, DataRowCollection items)
+        {
+            const string heading = "Total by Diameter";
+            List<string> diameters = new List<string>();
+            Dictionary<string, long> quantities = new Dictionary<string, long>();
+            long total = 0;
+
+            foreach (DataRow row in items)
+            {
+                // printOutlets leaves these rows out of the list, so they do not count here.
+                if (row["common_name"].ToString() == "")
+                    continue;
+
+                string diameter = row["diameter_str"].ToString();
+                long qty = (long)row["qty"];
+                if (!quantities.ContainsKey(diameter))
+                {
+                    diameters.Add(diameter);
+                    quantities[diameter] = 0;
+                }
+                quantities[diameter] += qty;
+                total += qty;
+            }
+
+            if (diameters.Count == 0)
+                return;
+
+            // printLine takes 13 off the cursor; the heading must leave room for a row below it.
+            if (currentY - TotalsGap - 13 < MinRowY)
+                currentY = startPage(pdfDocumentLayout, title, heading);
+            else
+                currentY = printLine(currentY - TotalsGap, heading);
+
+            foreach (string diameter in diameters)
+            {
+                if (currentY < MinRowY)
+                    currentY = startPage(pdfDocumentLayout, title, heading);
+                currentY = printRow(currentY, quantities[diameter], diameter, diameter == "" ? "No Diameter" : "");
+            }
+
+            if (currentY < MinRowY)
+                currentY = startPage(pdfDocumentLayout, title, heading);
+            printRow(currentY, total, "", "All Diameters");
+        }
+
+        /// <summary>
         /// Header and detail rows share these columns: v1 centred at x+30, v2 at x+50, v3 at x+100,
         /// and v4 at x+195 in size 12 when non-empty. v5 then sits at x+245, or at x+195 if v4 was
         /// empty.
